Running the game until something happens answers only yes or no. When the answer is no, the caller cannot tell a game that asked to quit from one that ran out of frames, nor see how far the scene flow got. Waiting for a scene is also awkward: once a scene has loaded since boot, asking for it is satisfied at once, so a reload, such as the one that ends a day, needs hand-made counting. We want waits for the next load of a scene or for several scenes in order, and an account of how the latest wait ended. Existing callers must get the same answers as today.

The need starts with RunUntil. It loops while the frame count is below maxFrames and the condition is false, leaves early if EngineLoop.QuitRequested is set, and then returns condition() once more. Everything learned on the way is thrown away. A false answer covers two quite different situations: the game asked to quit, or the frames ran out while it was still going. A test that asserts on that answer fails with nothing more than a false value.

The second half is scenes. HasLoaded is LoadedScenes.Contains(scene), and the list is cleared only in Boot. That is right for the question "has it ever loaded", but it cannot express "wait until it loads again". The quests tests already take LoadedScenes.Count before they go on, which looks like exactly the bookkeeping a caller is forced into when the scene of interest has been loaded before.

A concrete case: the game boots straight into Cafe, and after the first frame LoadedScenes holds one entry, Cafe. A caller now triggers a reload and writes RunUntil(() => HasLoaded("Cafe")). The condition is true on its first check, so no frame runs and the answer is true, although the reload has not happened. With a wait that starts from the current end of the list, the search begins at index 1, finds nothing, and frames run until a second Cafe entry arrives.

So I want a wait whose starting point is the moment of the call. RunThroughScenes takes the list of names, remembers LoadedScenes.Count as its starting index, and looks for each name from just after the place where the previous one was found. RunUntilLoaded is the same thing with one name. Keeping a position also makes repeated names work: asking for Cafe twice needs two separate loads, because the index moves past the first one.

I let other scenes load between the awaited ones. The flow passes through Empty on its way from Logo to Cafe, and a caller who only cares about reaching Cafe should not have to spell out the stop in between. A caller who wants the exact sequence can still compare LoadedScenes, as the start tests do, or read the scene list of the report.

For the outcome, the tempting route is to change what RunUntil returns. That would break callers that pass its answer to Assert.True, so the bool stays and the detail goes into LastWait, a report with the reason, the number of frames run, the scenes loaded during the wait and the scene still missing. An out parameter would be the other candidate, but it would burden every call for information that matters only when a wait fails.

All waits go through one private method, Wait, so that RunUntil and the scene waits cannot drift apart. It keeps the order of the present loop: the frame bound first, then the condition, then the quit flag, then the frame. It also evaluates the condition once more after the loop, as now. That second evaluation looks redundant when the loop ended on success, but a caller's condition may have side effects or change its mind, and dropping it would quietly alter results. My own scene condition is safe under it, since once every name is found it simply returns true again.

The reason is derived after that final evaluation. If the condition holds, the wait is met, even if the game also asked to quit in the same frame, because that is what the bool says. Otherwise QuitRequested decides between Quit and FrameLimit. Reading the flag there rather than remembering which way the loop ended matters in one corner: if the quit request comes in the very last permitted frame, the loop ends on the bound and never reaches its own check, yet the useful answer is still Quit.

Take a wait for Cafe after a boot into Logo, where Logo and Empty load and the game then asks to quit in the twelfth frame. Today the caller gets false, the same as if ten thousand frames had passed. With the report it still gets false, and LastWait reads "Quit after 12 frames, 'Cafe' not loaded; scenes: Logo -> Empty". If the game merely stalls with a limit of 600, the text begins "FrameLimit after 600 frames" instead, which points at a different kind of fault.

A misspelled scene name deserves attention, because a wait for a scene that does not exist would burn through the whole frame limit before failing. Boot already refuses an unknown name with an ArgumentException listing the registered ones. I move that check into RequireRegistered and use it in both places, with the message text unchanged. In Boot the call sits where the check sits now, after AnimatorControllers.Install, so the order of its steps does not move. The scene waits check every name before any frame runs.

Stale reports are the other trap. Boot clears LastWait beside LoadedScenes, so a fresh start does not carry the account of an earlier game. Wait also clears it on entry, so if a condition or a frame throws, the property is null rather than describing some previous wait. Plain RunFrames leaves the report alone, which is why its comment speaks of the latest wait and not of the latest run.

The list of scenes in the report is copied with Skip and ToList. Handing out a view of LoadedScenes would let a report change as later scenes load, and Boot would empty it. The copy belongs to that one wait. Skip also tolerates a list that has become shorter than the starting count, which could happen if somebody boots again inside a condition, though I do not regard that as a supported use.

One limit should be stated in the comment: a load that took place before the call does not count. If a caller triggers a reload, runs a few frames itself, and only then starts waiting, the load may already be behind it. That follows from the meaning of "next", and HasLoaded remains for the other question, so I document it and do not try to guess the caller's intent.

Tests should pin down the reload first: boot into Cafe, wait for it, request another load, wait again, and check that LoadedScenes has two entries. Then a route through Logo and Cafe that passes Empty, an unknown name that throws without running frames, and a wait with a condition that never holds and a small limit, expecting FrameLimit and that exact frame count. A quit during the last allowed frame should report Quit. Finally, LastWait should be null right after Boot, and RunUntil should keep returning the value of its condition.

@@ -1,5 +1,6 @@
 // The host's scene setup (plays Unity's part): registers the game's scenes, boots the engine with the project
-// context and a first scene, and runs frames. The program and the tests both start the game through it.
+// context and a first scene, and runs frames: a number of them, or until a condition holds or scenes have loaded.
+// The program and the tests both start the game through it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,48 @@
 
 namespace Host
 {
+    /// <summary>Why a wait stopped: what it waited for came, the game asked to quit, or the allowed frames ran out.</summary>
+    public enum WaitEnd { Met, Quit, FrameLimit }
+
+    /// <summary>How a wait of the host went.</summary>
+    public sealed class WaitReport
+    {
+        public WaitEnd End { get; }
+
+        /// <summary>The number of frames the wait ran.</summary>
+        public int Frames { get; }
+
+        /// <summary>Names of the scenes loaded during the wait, in order.</summary>
+        public IReadOnlyList<string> Scenes { get; }
+
+        /// <summary>The scene the wait still lacked (null when it was met, or waited for a plain condition).</summary>
+        public string MissingScene { get; }
+
+        internal WaitReport(WaitEnd end, int frames, IReadOnlyList<string> scenes, string missingScene)
+        {
+            End = end;
+            Frames = frames;
+            Scenes = scenes;
+            MissingScene = missingScene;
+        }
+
+        public override string ToString()
+        {
+            var text = End + " after " + Frames + " frames";
+            if (MissingScene != null) text += ", '" + MissingScene + "' not loaded";
+            return text + "; scenes: " + (Scenes.Count == 0 ? "none" : string.Join(" -> ", Scenes));
+        }
+    }
+
     public static class GameHost
     {
         public const string StartScene = "Start";
 
         /// <summary>Names of the scenes loaded since the last Boot, in order.</summary>
         public static readonly List<string> LoadedScenes = new List<string>();
+
+        /// <summary>How the latest wait since the last Boot went (null before the first, and when it threw).</summary>
+        public static WaitReport LastWait { get; private set; }
 
         public static DiContainer ProjectContainer => ProjectContext.Instance.Container;
 
@@ -53,7 +90,8 @@
         /// <summary>
         /// A fresh start, as launching the app: the engine and the game's static state reset, the objects Unity's
         /// project keeps across scenes made, the project context built, then the scene queued (it loads in the
-        /// first frame). Application.persistentDataPath and Resources.Root stay as the caller set them.
+        /// first frame). LoadedScenes and LastWait start empty; Application.persistentDataPath and Resources.Root stay
+        /// as the caller set them.
         /// </summary>
         public static void Boot(string scene = StartScene)
         {
@@ -63,10 +101,10 @@
             ResetStatic("UnityUi.Localization.Localization", "_texts");
             if (!SceneManager.RegisteredScenes.Contains(StartScene)) Register();
             AnimatorControllers.Install();
-            if (!SceneManager.RegisteredScenes.Contains(scene))
-                throw new ArgumentException("Unknown scene '" + scene + "'; registered: " + string.Join(", ", SceneManager.RegisteredScenes));
+            RequireRegistered(scene);
 
             LoadedScenes.Clear();
+            LastWait = null;
             SceneManager.sceneLoaded += (s, mode) => LoadedScenes.Add(s.name);
 
             CreatePersistentObjects();
@@ -76,16 +114,11 @@
 
         public static void RunFrames(int count) => EngineLoop.RunFrames(count);
 
-        /// <summary>Runs frames until the condition holds (checked before each frame) or maxFrames ran; answers the condition.</summary>
-        public static bool RunUntil(Func<bool> condition, int maxFrames = 10000)
-        {
-            for (var i = 0; i < maxFrames && !condition(); i++)
-            {
-                if (EngineLoop.QuitRequested) break;
-                EngineLoop.RunFrame();
-            }
-            return condition();
-        }
+        /// <summary>
+        /// Runs frames until the condition holds (checked before each frame), the game asks to quit or maxFrames ran;
+        /// answers the condition. LastWait tells which it was.
+        /// </summary>
+        public static bool RunUntil(Func<bool> condition, int maxFrames = 10000) => Wait(condition, () => null, maxFrames);
 
         /// <summary>
         /// A scene opened directly (--scene NAME, like pressing Play on it) finds the Start scene's initializers not run and
@@ -103,6 +136,32 @@
 
         /// <summary>True when the scene has loaded since the last Boot.</summary>
         public static bool HasLoaded(string scene) => LoadedScenes.Contains(scene);
+
+        /// <summary>Runs frames until the scene loads next; loads before the call do not count, so this also waits for a reload.</summary>
+        public static bool RunUntilLoaded(string scene, int maxFrames = 10000) => RunThroughScenes(new[] { scene }, maxFrames);
+
+        /// <summary>
+        /// Runs frames until the scenes have loaded in the given order, counted from the call on; others may load in between.
+        /// maxFrames holds for the whole way. Answers whether all came; LastWait names the one that did not.
+        /// </summary>
+        public static bool RunThroughScenes(IReadOnlyList<string> scenes, int maxFrames = 10000)
+        {
+            foreach (var scene in scenes) RequireRegistered(scene);
+
+            var from = LoadedScenes.Count;
+            var next = 0;
+            return Wait(() =>
+            {
+                while (next < scenes.Count)
+                {
+                    var at = LoadedScenes.IndexOf(scenes[next], from);
+                    if (at < 0) return false;
+                    from = at + 1;
+                    next++;
+                }
+                return true;
+            }, () => scenes[next], maxFrames);
+        }
 
         // ---- scenes ----
 
@@ -125,12 +184,39 @@
             context.Run();
         }
 
+        private static void RequireRegistered(string scene)
+        {
+            if (!SceneManager.RegisteredScenes.Contains(scene))
+                throw new ArgumentException("Unknown scene '" + scene + "'; registered: " + string.Join(", ", SceneManager.RegisteredScenes));
+        }
+
         private static SceneContext NewSceneContext<TInstaller>() where TInstaller : MonoInstaller
         {
             var go = new GameObject("SceneContext");
             var context = go.AddComponent<SceneContext>();
             context.Installers.Add(go.AddComponent<TInstaller>());
             return context;
+        }
+
+        // ---- waits ----
+
+        /// <summary>The loop behind every wait; missingScene is asked only when the condition does not hold at the end.</summary>
+        private static bool Wait(Func<bool> condition, Func<string> missingScene, int maxFrames)
+        {
+            LastWait = null; // no report of an earlier wait when this one throws
+            var loadsBefore = LoadedScenes.Count;
+            var frames = 0;
+            while (frames < maxFrames && !condition())
+            {
+                if (EngineLoop.QuitRequested) break;
+                EngineLoop.RunFrame();
+                frames++;
+            }
+
+            var met = condition();
+            var end = met ? WaitEnd.Met : EngineLoop.QuitRequested ? WaitEnd.Quit : WaitEnd.FrameLimit;
+            LastWait = new WaitReport(end, frames, LoadedScenes.Skip(loadsBefore).ToList(), met ? null : missingScene());
+            return met;
         }
 
         // ---- what the project keeps across scenes ----
